The robot description keeps joint positions, directions, speeds and lower and upper limits in five parallel arrays, one entry per axis, yet any of them can be replaced with an array of the wrong size. A five-value speed list is accepted silently, and the mistake only surfaces later, wherever the sixth axis is looked up. Assigning an array without exactly six entries, or null, to any of these five properties should fail immediately with an argument exception that says which property was wrong and what it received. Six-entry arrays must keep working as they do today.

The header comment states the rule this class lives by: positions, directions, speeds and limits are parallel six-entry arrays. Nothing enforces it. `AxisCenter`, `AxisDirection`, `AxisSpeed`, `AxisRangeMin` and `AxisRangeMax` are all plain auto-properties with public setters, so whatever array a caller hands over is stored as it is. The rule holds after construction only because the constructor respects it, and any later assignment can break it without a sound.

Take a caller who assigns `AxisSpeed` five values of 100. Today the setter stores the five-entry array and returns. The robot now has six positions and five speeds. Code that walks the axes and reads `AxisSpeed[5]` gets an `IndexOutOfRangeException` at that moment, which may be far from the faulty assignment and names neither the property nor the count. With the new setter the assignment itself throws an `ArgumentException` whose text begins "AxisSpeed needs 6 entries, one per axis, but got 5."

The opposite mistake is quieter. If `AxisRangeMin` receives seven values, present code keeps all seven, and a loop over six axes never notices the spare one. When the extra value slipped in at the front, every limit is shifted by one joint and nothing throws at all. Under the new lines this assignment is refused too, with 7 reported. That is why I compare for equality with six and do not settle for a minimum length.

I put the check in the setters because that is where a bad array enters. A separate validation method that somebody must remember to call would leave the same gap for everyone who forgets. Clipping or padding to six would be worse than today: a missing speed or limit has no sensible default, and inventing one for a moving arm hides the error. Making the properties read-only would also close the hole, but the class implements `IRobotProperties` and other code may rely on assigning them, so the public setters stay.

All five properties follow the same rule, so one private generic helper, `OnePerAxis`, does the work for both the `Vector3` and the `float` arrays. It returns the very array it was given, so each setter remains a single expression and the caller keeps the same reference as before, with no copy made. Each setter passes its own `nameof`, which feeds both the message and the parameter name of the exception. The number six lives in one constant, `AxisCount`, which the message uses as well.

Null needs a decision, since a plain length comparison would answer it with a `NullReferenceException`. These arrays describe every joint of the arm, and null describes none, so I treat it as the same kind of invalid input and report "but got null". This is a visible difference: assigning null to one of the five succeeds today. I do not extend that to `ExternalAxes`, which the header says has no assignment and remains null; its entry count is not tied to the six joints, so it is left alone.

I considered also checking that each lower limit lies at or below its upper limit. A setter is the wrong place for it. The two limits are separate properties, so a caller moving a joint from the range 0 to 10 to the range 20 to 30 has to set one array before the other, and setting the minimum first would pass through a state where 20 sits above 10. Rejecting that would break a legitimate sequence. The entry count has no such problem, because each array can be judged on its own.

Some limits of the approach are worth stating. The getters still return the stored array, so a caller can overwrite a single element in place; that cannot alter the length, so the rule I enforce survives it. The header also says the flange frame reuses the final axis point. `FlangeCS` remains an independent property, so replacing `AxisCenter` does not move it, just as today. That is a separate question and I leave it as it stands.

Turning auto-properties into properties with backing fields has a small side effect on compiler analysis, since a field set only through a setter may be flagged as unassigned where nullable checks are on. I give each field an empty array as its initial value, which avoids that. `ArgumentException` needs the `System` namespace, so I import it explicitly; if the project already brings it in globally, the extra line is harmless. The header comment should mention the rejection, because it is where a reader learns the six-entry rule.

A test should construct the robot first, which also proves that the built-in arrays pass the check. For each of the five properties it should then assign five entries, seven entries and null, and expect an `ArgumentException` whose `ParamName` is that property's name, with the previous array still readable afterwards. It should also assign a fresh six-entry array and confirm that the getter returns that same instance. If saved descriptions are loaded through these setters, one with a wrong count would now fail on loading; that is probably desirable, but still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the IRobotProperties description of one six-axis arm in its constructor. The joint
- * positions, directions, speeds and limits are parallel six-entry arrays. The flange frame reuses
+ * positions, directions, speeds and limits are parallel six-entry arrays, and their setters reject
+ * null or an array with any other number of entries. The flange frame reuses
  * the final axis point. AxisMap, ExternalAxes and CellGeometry have no assignment and remain null.
  */
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.LANDALIA;
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Data;
@@ -21,6 +23,15 @@
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
+
+    // Every per-axis array holds exactly this many entries, so that one index means the same joint
+    // in all of them.
+    private const int AxisCount = 6;
+    private Vector3[] axisCenter = [];
+    private Vector3[] axisDirection = [];
+    private float[] axisSpeed = [];
+    private float[] axisRangeMin = [];
+    private float[] axisRangeMax = [];
 
     public LANDALIA_KR180KR240R29002()
     {
@@ -66,13 +77,33 @@
 
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
-    public Vector3[] AxisCenter { get; set; }
-    public Vector3[] AxisDirection { get; set; }
+    public Vector3[] AxisCenter
+    {
+      get => axisCenter;
+      set => axisCenter = OnePerAxis(value, nameof(AxisCenter));
+    }
+    public Vector3[] AxisDirection
+    {
+      get => axisDirection;
+      set => axisDirection = OnePerAxis(value, nameof(AxisDirection));
+    }
     public Matrix4x4 RootCS { get; set; }
     public Matrix4x4 FlangeCS { get; set; }
-    public float[] AxisSpeed { get; set; }
-    public float[] AxisRangeMin { get; set; }
-    public float[] AxisRangeMax { get; set; }
+    public float[] AxisSpeed
+    {
+      get => axisSpeed;
+      set => axisSpeed = OnePerAxis(value, nameof(AxisSpeed));
+    }
+    public float[] AxisRangeMin
+    {
+      get => axisRangeMin;
+      set => axisRangeMin = OnePerAxis(value, nameof(AxisRangeMin));
+    }
+    public float[] AxisRangeMax
+    {
+      get => axisRangeMax;
+      set => axisRangeMax = OnePerAxis(value, nameof(AxisRangeMax));
+    }
     public PolyMesh[] Geometry { get; set; }
     public PolyMesh[] CollisionGeometry { get; set; }
     public ExternalAxis[] ExternalAxes { get; set; }
@@ -87,5 +118,20 @@
     /// </summary>
     public static string StaticName { get; } = "LANDALIA Quantec-2 KR180-KR240 R2900";
     public static string StaticShortName { get; } = "KR180-KR240 R2900-2";
+
+    /// <summary>
+    /// Returns the given array itself when it has one entry per axis, and throws otherwise.
+    /// </summary>
+    private static T[] OnePerAxis<T>(T[] values, string property)
+    {
+      if (values is null || values.Length != AxisCount)
+      {
+        string found = values is null ? "null" : $"{values.Length}";
+        throw new ArgumentException(
+          $"{property} needs {AxisCount} entries, one per axis, but got {found}.",
+          property);
+      }
+      return values;
+    }
   }
 }
